When individual folders are used for the import, all five have to be filled in: one blank folder makes the whole import fail, even if the user only has files for some kinds of data. Please let a blank folder mean that this kind is left out while the others are still imported. A wrong path, or no folder set at all, should still be reported as an error.

In the branch for specific paths, each of the five kinds is resolved by a query over Directory.GetFiles on its configured folder. The source of a LINQ query is evaluated as soon as the query is built, so Directory.GetFiles runs on the spot, and it throws an ArgumentException for an empty string and an ArgumentNullException for null. All five lookups happen before the separators and comment token are even fetched, so one blank folder stops the import before a single record is read. The exception probably ends up in the catch that logs it as a popup, and the user gets nothing.

Take a configuration where the clip list folder is "" and the variants folder holds a.csv and b.txt, the other three being valid. Under the present lines the variants query is set up and would yield a.csv, but the clip list lookup throws and a.csv is never used. Under the new lines variantsFiles still yields a.csv, clipListFiles is an empty sequence, and the code goes on to the separators with the remaining kinds intact.

I put the blank check and the existing suffix filter into one private helper, because the rule is identical for all five folders and repeating a condition in five queries invites them to drift apart. Returning an empty sequence fits the variables, which are already sequences of paths. Catching the exception per folder instead would also swallow a mistyped path or an access problem, which the user needs to hear about. A path that is set but does not exist therefore still throws from Directory.GetFiles. The suffix test keeps its present case-sensitive form; widening it would change which files are picked up, and that is a separate question.

If every folder is blank, skipping each one would turn today's error into an import that quietly does nothing. I keep that case an error with an explicit InvalidOperationException whose message says what is missing. The exception type and text differ from the present ArgumentException, but the handler shown beside the helper catches Exception in general, so that should not matter. Whitespace-only paths count as blank, since they cannot name a usable folder.

Two things still have to be checked. The readers should probably cope with an empty sequence, but I want that confirmed for each kind, also because leaving out boards may affect clip list or coordinate records that refer to them. And the main view model passes a fresh temporary data object to MasterData.Update after the import, so it is worth knowing how Update treats a kind with no records. Tests should pin down one blank folder with the others filled, null and whitespace paths, a nonexistent path that still fails, and all five blank, which must fail as well.

@@ -157,14 +157,16 @@
                 }
                 else
                 {
+                    // Single folders may be left blank, but without any folder there is nothing to import
+                    string[] folders = { Settings.ImportFolders.VariantsFolder, Settings.ImportFolders.PinStatusFolder, Settings.ImportFolders.CliplistFolder, Settings.ImportFolders.CoordinatesFolder, Settings.ImportFolders.ModulesFolder };
+                    if (folders.All(string.IsNullOrWhiteSpace)) { throw new InvalidOperationException("None of the individual import folders is set."); }
+
                     // Get the data using the specific paths
-                    variantsFiles = from f in Directory.GetFiles(Settings.ImportFolders.VariantsFolder) where f.EndsWith(".csv") select f;
-                    // The suffix test here is ordinal and case-sensitive, so a file ending in
-                    // ".CSV" is not picked up.
-                    pinStatusFiles = from f in Directory.GetFiles(Settings.ImportFolders.PinStatusFolder) where f.EndsWith(".csv") select f;
-                    clipListFiles = from f in Directory.GetFiles(Settings.ImportFolders.CliplistFolder) where f.EndsWith(".csv") select f;
-                    coordinationsFiles = from f in Directory.GetFiles(Settings.ImportFolders.CoordinatesFolder) where f.EndsWith(".csv") select f;
-                    modulesFiles = from f in Directory.GetFiles(Settings.ImportFolders.ModulesFolder) where f.EndsWith(".csv") select f;
+                    variantsFiles = GetCsvFiles(Settings.ImportFolders.VariantsFolder);
+                    pinStatusFiles = GetCsvFiles(Settings.ImportFolders.PinStatusFolder);
+                    clipListFiles = GetCsvFiles(Settings.ImportFolders.CliplistFolder);
+                    coordinationsFiles = GetCsvFiles(Settings.ImportFolders.CoordinatesFolder);
+                    modulesFiles = GetCsvFiles(Settings.ImportFolders.ModulesFolder);
                 }
 
                 // Get seperators and comment token from the import settings
@@ -226,6 +228,20 @@
                 Logger.Log(LogLevels.Error, exception, LogDestination.POPUP);
             }
         }
+
+        /// <summary>
+        /// Gets the CSV files of an individually configured import folder.
+        /// </summary>
+        /// <param name="folder">The folder to search; blank if this kind of data is not to be imported.</param>
+        /// <returns>The paths of the CSV files, or an empty sequence if the folder is blank.</returns>
+        private static IEnumerable<string> GetCsvFiles(string folder)
+        {
+            // Only a blank path is skipped; a path that is set but does not exist still throws below.
+            if (string.IsNullOrWhiteSpace(folder)) { return Enumerable.Empty<string>(); }
+
+            // The suffix test here is case-sensitive, so a file ending in ".CSV" is not picked up.
+            return from f in Directory.GetFiles(folder) where f.EndsWith(".csv") select f;
+        }
         #endregion ImportFromCsvFiles
     }
 }
